Several tests for extension axis marking pass even when the controller does the wrong thing. The ring and project layer tests check where the axis stands at each mark, but not which layer is being marked, so marking the first layer three times goes unnoticed. The rotary jog test checks only the last speed given to the card, so a jog that ignores its 50 override passes too. Both layer tests should fail on a repeated, skipped or misplaced layer. The jog test should also require the reduced speed, for more than one override value.

The weakness lies in what the test doubles record, not in the controllers. `Piece.MarkAsync` receives a layer number, calls `marked()` without it and returns true. The ring and project tests therefore see only that a mark took place, and add the current angle or position to a list. `SpeedCard` has a similar gap: its `MaxSpeed` field is overwritten by every `SetAxisSpeed` call, so all values but the last are gone by the time the test reads it.

For the ring test, consider a controller that turns the axis correctly but passes layer 0 to every `MarkAsync` call. The list is still 0, 30, 60, which equals the expected list, and the final card position is still 600. The test passes although two of the three layers are never marked. A controller that marks the layers in the order 2, 1, 0 while stepping the axis forward passes in the same way. The project test shares the gap: 0.2, 0.7 and 1.2 are the right positions whatever layer number arrives with them.

I let `Piece` take an `Action<int>` and hand the layer number on to the test. Each test then stores a pair of layer and position. With the faulty controller from above, the ring list becomes (0, 0), (0, 30), (0, 60), whereas the test expects (0, 0), (1, 30), (2, 60), so it fails at the second entry. With a correct controller the pairs match and nothing else about the test changes. In the project test the expected pairs are (0, 0.2), (1, 0.7) and (2, 1.2).

I prefer pairs to a second list of layer numbers beside the existing list. Two lists can each be right on their own, but the reader then has to line them up to see that layer 1 belongs to 30 degrees. A pair states that relation directly, and a failure message shows both halves together. I also considered asserting inside `Piece.MarkAsync` that the layer is in range. That assertion would throw in the middle of the controller's run, where the exception is probably caught and turned into an error state, so a failure could be hidden or reported in a confusing place. Recording first and asserting after `StartMarkAsync` avoids this.

The expected layer numbers start at 0. The ring test already calls its placement function with layers 0 to 2 when it checks the transforms, so a zero-based index is the convention there. `MarkAsync` probably receives the same index, but that still has to be checked against both controllers. If one of them counts from 1, the sharpened test will show it at once.

The jog test has a different symptom with the same cause. Its summary speaks of a jog at half speed, with a configured speed of 20 and an override of 50. The only assertion is that `MaxSpeed` ends at 20. A controller that ignores the override and gives the card 20 throughout satisfies this, although no jog ever runs at half speed. The test shows that the override does not stay behind, but not that it was ever applied.

I make `SpeedCard` keep every maximum speed in a list, in the order received. For an override of 50 the list should contain 10, which is half of 20, and its last entry should be 20. The controller that ignores the override produces only entries of 20, so the search for 10 fails. A controller that applies the override and never restores the speed ends on 10, so the check on the last entry still catches the fault that this test was written for.

I do not compare the whole list with 10, 20. The controller may also give the card its configured speed when it is set up or before the jog, and an additional 20 at the front would be harmless. What matters is that the reduced value is present and that the last value is the configured one. If the card is never given any speed, the search for the reduced value fails first, so the test never reaches the read of the last entry on an empty list.

One override value is thin evidence, because the expected speed of 10 happens to equal the 10 degrees passed as the jog angle. I therefore run the test as a theory with 50 and 25, which should give 10 and 5. The second case rules out both a fixed halving and a mix-up between the two arguments. This reads the second argument as a percentage, which the words "half speed" in the summary support, and both products are exact in floating point, so no tolerance is needed.

The test method names stay as they are, and every existing check is kept, either unchanged or as part of a stricter one. The ring angles stay unrounded, as today, and the project positions keep their rounding to six digits, because 0.2 plus multiples of 0.5 may pass through a pulse conversion. The summary of `SpeedCard` says that it keeps the last speed, which would no longer be true, so it needs new wording, and the jog summary should mention the reduced speeds as well.

@@ -21,11 +21,19 @@
         return config;
     }
 
-    private sealed class Piece(int layers, Action marked) : ILayerMarkWorkpiece
+    /// <summary>
+    /// A workpiece with output on every layer. It hands the number of each layer it is told to mark
+    /// to the test, so that a layer repeated, left out or marked out of turn shows up.
+    /// </summary>
+    private sealed class Piece(int layers, Action<int> marked) : ILayerMarkWorkpiece
     {
         public int LayerCount => layers;
         public bool HasOutput => true;
-        public Task<bool> MarkAsync(int layer, CancellationToken ct) { marked(); return Task.FromResult(true); }
+        public Task<bool> MarkAsync(int layer, CancellationToken ct)
+        {
+            marked(layer);
+            return Task.FromResult(true);
+        }
         public void Dispose() { }
     }
 
@@ -49,17 +57,18 @@
         var ring = new RotRingMarkController(config, card) { LayerCount = 3, LayerStep = 30 };
         ring.SetLaserOffset(2, 3);
         Func<int, Trsf>? place = null;
-        var angles = new List<double>();
+        var marks = new List<(int, double)>();
         ring.PrepareWorkpieceAsync = (layers, p, ct) =>
         {
             place = p;
-            return Task.FromResult<ILayerMarkWorkpiece?>(new Piece(layers, () => angles.Add(ring.CurrentAngle)));
+            return Task.FromResult<ILayerMarkWorkpiece?>(
+                new Piece(layers, layer => marks.Add((layer, ring.CurrentAngle))));
         };
 
         await ring.StartMarkAsync();
 
         Assert.Null(ring.LastError);
-        Assert.Equal([0.0, 30, 60], angles);
+        Assert.Equal([(0, 0.0), (1, 30.0), (2, 60.0)], marks);
         Assert.Equal(600, card.GetExtensionAxisPosition(ring.AxisIndex));
         for (int layer = 0; layer < 3; layer++)
         {
@@ -78,13 +87,14 @@
         var config = Axis();
         var project = new ProjectMarkController(config, new ExtensionAxisSimulationMotionCard(config))
             { LayerCount = 3, LayerStep = 0.5, UseExtensionAxis = true, AxisOffset = 0.2 };
-        var at = new List<double>();
+        var marks = new List<(int, double)>();
         project.PrepareWorkpieceAsync = (layers, p, ct) =>
-            Task.FromResult<ILayerMarkWorkpiece>(new Piece(layers, () => at.Add(Math.Round(project.CurrentPosition, 6))));
+            Task.FromResult<ILayerMarkWorkpiece>(
+                new Piece(layers, layer => marks.Add((layer, Math.Round(project.CurrentPosition, 6)))));
 
         await project.StartMarkAsync();
 
-        Assert.Equal([0.2, 0.7, 1.2], at);
+        Assert.Equal([(0, 0.2), (1, 0.7), (2, 1.2)], marks);
     }
 
     /// <summary>
@@ -157,22 +167,31 @@
         Assert.Equal(1, ruler.TotalMarkCount);
     }
 
-    /// <summary>The simulation card, which lands every move at once, keeping the last speed it was given.</summary>
+    /// <summary>
+    /// The simulation card, which lands every move at once, keeping every maximum speed it was
+    /// given, in order.
+    /// </summary>
     private sealed class SpeedCard : ExtensionAxisSimulationMotionCard, IMotionCard
     {
-        public double MaxSpeed;
-        void IMotionCard.SetAxisSpeed(double startSpeed, double maxSpeed, double accelTime) => MaxSpeed = maxSpeed;
+        public readonly List<double> MaxSpeeds = [];
+        void IMotionCard.SetAxisSpeed(double startSpeed, double maxSpeed, double accelTime) => MaxSpeeds.Add(maxSpeed);
     }
 
-    /// <summary>A rotary jog at half speed leaves the card at the configured 20 for the moves after it.</summary>
-    [Fact]
-    public async Task RotaryJogSpeedOverrideIsNotKept()
+    /// <summary>
+    /// A rotary jog at a percentage of the configured speed of 20 gives the card the reduced speed
+    /// (10 at 50 %, 5 at 25 %), then leaves it at 20 for the moves after it.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 10.0)]
+    [InlineData(25, 5.0)]
+    public async Task RotaryJogSpeedOverrideIsNotKept(int percent, double reduced)
     {
         var card = new SpeedCard();
         var rotary = new RotaryController(new RotaryConfig { Speed = 20 }, card);
 
-        await rotary.MoveAxisDegrees(10, 50);
+        await rotary.MoveAxisDegrees(10, percent);
 
-        Assert.Equal(20, card.MaxSpeed);
+        Assert.Contains(reduced, card.MaxSpeeds);
+        Assert.Equal(20, card.MaxSpeeds[^1]);
     }
 }
